The print dialog accepts a start date later than the end date for the diary and driving-log reports and goes ahead anyway, which can only give a meaningless report. The user should be told the dates are the wrong way round and be able to correct them in the dialog.

When the print button is clicked, BtnUtskriftClick switches on mRapportTyp and calls PrintDiarium or PrintKorjournal straight away. Nothing at that point compares the two date pickers belonging to the report. Each can be set independently, so a reversed range goes through like any other. The comment on PrintDiarium says the dates are sent as day-of-year numbers. With 10 March 2023 as the start and 1 February 2023 as the end, the report is therefore asked for days 69 to 32, and it probably comes out empty with no explanation.

I put the check in the click handler, before either print method is called. Those methods can then keep their single job of opening the report, and a refused range simply falls through to the break, so the dialog stays up with the user's choices intact. Both reports need the same rule, so one helper, IsDateRangeValid, takes the pair of pickers, shows a warning and moves focus to the start picker. Swapping the dates silently would be shorter, but it would print a range the user never knowingly chose. Tying each picker's limits to the other's value would interfere with the period limits that they probably already carry.

The comparison is on Value.Date, so a time of day in either picker cannot make a single-day range look reversed: 1 February to 1 February still prints. I compare real dates rather than day numbers because a range from 1 December to 31 January is in the right order even though its day numbers are not. Such a range passes the check and reaches the print method as it does today. How the report treats it is a separate question.

The income listing and annual account cases keep their direct calls, since the check concerns only the two date ranges. A test should pin down three cases for both reports: start before end prints, equal dates print, and start after end shows the warning without calling the print method. With the March and February example, the new lines give the message and leave the dialog open.

@@ -158,12 +158,29 @@
         {
             switch (mRapportTyp)
             {
-                case CommonEnums.RapportTyp.PrintDiarium: PrintDiarium(); break;
-                case CommonEnums.RapportTyp.PrintKorjournal: PrintKorjournal(); break;
+                case CommonEnums.RapportTyp.PrintDiarium:
+                    if (IsDateRangeValid(radDateTimeUtskriftDagbokFran, radDateTimeUtskriftDagbokTill)) { PrintDiarium(); }
+                    break;
+                case CommonEnums.RapportTyp.PrintKorjournal:
+                    if (IsDateRangeValid(radDateTimeUtskriftKorjournalFran, radDateTimeUtskriftKorjournalTill)) { PrintKorjournal(); }
+                    break;
                 case CommonEnums.RapportTyp.PrintInkomstForteckning: PrintTillgangsforteckning(); break;
                 case CommonEnums.RapportTyp.PrintArsrakning: PrintArsrakning(); break;
                 case CommonEnums.RapportTyp.PrintProtokoll: break;
             }
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user and moving focus to the "from" picker, when the
+        /// "from" date is later than the "to" date. The same day in both is a valid range.
+        /// </summary>
+        private bool IsDateRangeValid(RadDateTimePicker pFran, RadDateTimePicker pTill)
+        {
+            if (pFran.Value.Date <= pTill.Value.Date) { return true; }
+
+            MessageBox.Show(this, @"Från-datum kan inte vara senare än till-datum.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pFran.Focus();
+            return false;
         }
 
         /// <summary>
